The minigame tests leave several outcomes unchecked. In the second minigame both enemy arrays are always parked together, so the loss check would still pass if only one of them could hurt the hero. The first minigame's ship run is only ever won; nothing shows that touching an enemy there hands back the losing situation. The rectangle test covers only the right and top edges. Each enemy wave should be shown to be lethal on its own, a lost ship run should be covered, and the edge and containment cases should be symmetric.

The second minigame's script parks every enemy with `PlaceEnemies`, which loops over the fixed pair "m_enn1" and "m_enn2". For each array it sets `Position` and a zero `Speed` on every element and stores the element back. Parking them at (250, 360) must lose within five frames and return situation 21. Parking them at (5000, 360) must win at 2000 frames give or take five, returning situation 11.

The weakness is that both arrays always move together. Suppose the screen's collision check skipped `m_enn2`, or tested it against the wrong box. The first run would still be lost through `m_enn1` and the assertion on 21 would still pass. The test name speaks of being lost on an enemy, but it never shows that an enemy from the second array can cause the loss by itself. The same is true the other way round.

I want a way to park only the named arrays and leave the others alone. The loop body of `PlaceEnemies` already does the work; only the fixed name list is in the way. I will move that body into a new helper, `PlaceEnemiesIn`, which takes the array names as a params array. `PlaceEnemies` keeps its signature and simply passes both names, so the existing calls behave exactly as before. I give the helper its own name rather than making it a params overload of `PlaceEnemies`. An overload would compile, because C# prefers the non-expanded form, but a two-argument call would be harder to read.

Because I can now park one array at a time, I can add two extra lost runs to the script after the first loss returns 21. Each re-enters the minigame the same way the script already does before the win: press A, then wait up to 60 frames for a `Minigame2Screen`. In the first extra run `m_enn1` goes to (5000, 360) and `m_enn2` goes to (250, 360). In the second the positions are swapped. Both must lose within five frames and return 21. The two values are already known to work: (250, 360) kills within five frames and (5000, 360) is out of reach for 2000 frames. I rely only on what the script already trusts.

As an example, take the first extra run. Under the current helper there is no way to express it, since any call moves both arrays. Under the new helper, `m_enn1` sits at x 5000, and the only enemies that can touch the hero are those of `m_enn2` at (250, 360). If collisions with `m_enn2` are handled, the story comes back at 21 within five frames. If they are not, the five-frame wait runs out and the assertion on 21 fails.

The two extra runs are both placed before the win. That keeps the final run, with its frame counter and its `Assert.InRange(frames, 1995, 2005)`, as the last thing in the script, unchanged. The win check still parks both arrays through `PlaceEnemies` at x 5000, so it still proves that no enemy of either array reaches the hero in 2000 frames.

The first minigame has a similar gap. The script builds the ship run directly with `new Minigame1Screen(PlayerIndex.One, true, 24, 25)`, holds the stick at (0, -1) from y 4090, and checks that the win gives 24. It never checks the 25. The normal run's loss proves that landing on `enn1Pos` gives 25 there. But the ship run has its own start position and a different goal, and the losing situation could be mishandled in that mode without any test noticing.

After the ship win I will take the story screen off again with `RemoveScreen(GameRun.Story())` and add a second ship screen with the same arguments. I will then set its `heroPos` to its own `enn1Pos`, using the same `Field`/`SetField` pair the normal-mode loss uses, and expect `GamePlayScreen` within five frames with situation 25. The existing ship run sets `heroPos` straight after `AddScreen`, so the screen's fields are probably set up by then, and `enn1Pos` should already hold the enemy's start. That still has to be checked when the test runs. If the ship mode starts its enemies only on the first update, the hero would land on a stale position and the loss would not come. I build a fresh screen instead of reusing `ship`, because that screen has already finished.

The rectangle test checks that boxes sharing the right edge (x 30) or the top edge (y 10) of the 10 to 30 box do not intersect. It never checks the other two edges. I will add two cases. The box (5, 15, 5, 5) spans x 5 to 10 and meets the left edge at x 10. The box (15, 30, 5, 5) spans y 30 to 35 and meets the bottom edge at y 30. Both must give false, which is the strict comparison the existing edge cases already expect, now applied on the opposite sides.

I will also add (0, 0, 50, 50), which wholly contains the box. It must give true. This pairs with the existing case of a box inside it and catches a check that only looks for corners of one box inside the other. I update the comment above the cases to name the four edges and both containment directions, since it now lists only the right and top edges.

Two test names change so they describe what they now check: the second minigame's test mentions either enemy wave, and the first minigame's test mentions the ship losing on an enemy. Nothing else refers to these test methods; xUnit finds them by their attribute. The header comment at the top stays true. It says the file drives both screens and checks the situation each outcome hands back, and it warns that field names are set by reflection. The new code leans on that same reflection, with the same risk.

No check is dropped or loosened. Every existing assertion keeps its value and its position in the run, and the new runs only add waits and assertions. The new waits use the same five-frame limit as the existing losses, so a broken collision case fails quickly instead of hanging.

@@ -16,17 +16,21 @@
     public void RectanglesIntersectOnlyWhenTheyOverlap()
     {
         // The box spans 10 to 30 on both axes. A 1-unit overlap at the corner (29 to 34) counts,
-        // and so does a box inside it. Boxes that only share an edge, at x 30 or at y 10, do not.
+        // and so does a box inside it or a box around it. Boxes that only share an edge, at x 30,
+        // x 10, y 10 or y 30, do not.
         RectangleF box = new RectangleF(10, 10, 20, 20);
         Assert.True(box.Intersects(new RectangleF(29, 29, 5, 5)));
         Assert.True(box.Intersects(new RectangleF(15, 15, 2, 2)));
+        Assert.True(box.Intersects(new RectangleF(0, 0, 50, 50)));
         Assert.False(box.Intersects(new RectangleF(30, 10, 5, 5)));
+        Assert.False(box.Intersects(new RectangleF(5, 15, 5, 5)));
         Assert.False(box.Intersects(new RectangleF(10, -5, 5, 15)));
+        Assert.False(box.Intersects(new RectangleF(15, 30, 5, 5)));
         Assert.False(box.Intersects(new RectangleF(50, 50, 5, 5)));
     }
 
     [Fact]
-    public void Minigame2IsLostOnAnEnemyAndWonAfter2000FramesWithoutAHit()
+    public void Minigame2IsLostOnEitherEnemyWaveAndWonAfter2000FramesWithoutAHit()
     {
         GameRun.Play(Minigame2Script);
     }
@@ -36,7 +40,16 @@
     /// </summary>
     static void PlaceEnemies(Minigame2Screen minigame, Vector2 position)
     {
-        foreach (string name in new[] { "m_enn1", "m_enn2" })
+        PlaceEnemiesIn(minigame, position, "m_enn1", "m_enn2");
+    }
+
+    /// <summary>
+    /// Puts every enemy of the named arrays at the position, standing still, and leaves the other
+    /// arrays as they are.
+    /// </summary>
+    static void PlaceEnemiesIn(Minigame2Screen minigame, Vector2 position, params string[] names)
+    {
+        foreach (string name in names)
         {
             Array enemies = GameRun.Field<Array>(minigame, name);
             for (int i = 0; i < enemies.Length; i++)
@@ -61,6 +74,23 @@
         yield return GameRun.Until(() => GameRun.Top() is GamePlayScreen, 5);
         Assert.Equal(21, GameRun.SitNum());
 
+        // Each wave is lethal on its own: with only m_enn2 at (250, 360) and m_enn1 out of reach,
+        // the run is still lost within five frames and hands back situation 21.
+        yield return GameRun.Press(Buttons.A);
+        yield return GameRun.Until(() => GameRun.Top() is Minigame2Screen, 60);
+        PlaceEnemiesIn((Minigame2Screen)GameRun.Top(), new Vector2(5000, 360), "m_enn1");
+        PlaceEnemiesIn((Minigame2Screen)GameRun.Top(), new Vector2(250, 360), "m_enn2");
+        yield return GameRun.Until(() => GameRun.Top() is GamePlayScreen, 5);
+        Assert.Equal(21, GameRun.SitNum());
+
+        // The same holds the other way round, with only m_enn1 in the hero's way.
+        yield return GameRun.Press(Buttons.A);
+        yield return GameRun.Until(() => GameRun.Top() is Minigame2Screen, 60);
+        PlaceEnemiesIn((Minigame2Screen)GameRun.Top(), new Vector2(250, 360), "m_enn1");
+        PlaceEnemiesIn((Minigame2Screen)GameRun.Top(), new Vector2(5000, 360), "m_enn2");
+        yield return GameRun.Until(() => GameRun.Top() is GamePlayScreen, 5);
+        Assert.Equal(21, GameRun.SitNum());
+
         yield return GameRun.Press(Buttons.A);
         yield return GameRun.Until(() => GameRun.Top() is Minigame2Screen, 60);
         PlaceEnemies((Minigame2Screen)GameRun.Top(), new Vector2(5000, 360));
@@ -74,7 +104,7 @@
     }
 
     [Fact]
-    public void Minigame1WalkerStopsAtWallsLosesOnAnEnemyAndWinsAtTheTopAndTheShipAtTheBottom()
+    public void Minigame1WalkerStopsAtWallsLosesOnAnEnemyAndWinsAtTheTopAndTheShipWinsAtTheBottomAndLosesOnAnEnemy()
     {
         GameRun.Play(Minigame1Script);
     }
@@ -118,5 +148,14 @@
         yield return GameRun.Until(() => GameRun.Top() is GamePlayScreen, 10);
         GameRun.Stick(0, 0);
         Assert.Equal(24, GameRun.SitNum());
+
+        // A second ship run, built the same way, is lost by moving the hero onto the first
+        // enemy's position, which hands back the 25 passed as the losing situation.
+        game.ScreenManager.RemoveScreen(GameRun.Story());
+        Minigame1Screen lostShip = new Minigame1Screen(PlayerIndex.One, true, 24, 25);
+        game.ScreenManager.AddScreen(lostShip, PlayerIndex.One);
+        GameRun.SetField(lostShip, "heroPos", GameRun.Field<Vector2>(lostShip, "enn1Pos"));
+        yield return GameRun.Until(() => GameRun.Top() is GamePlayScreen, 5);
+        Assert.Equal(25, GameRun.SitNum());
     }
 }
